The rider of every bike built here hangs on hinges that hold nothing. Each limb's joint has no partner, no pivot and the engine's default axis. As a result, the "connect" joints meant to keep the rider on the bike pin limbs to a fixed point in the world, and the lean springs turn out of the screen plane. The head has no joint at all.

The rider should be jointed as a body:
- torso, arm, legs and head hinge on their neighbours or on the bike body;
- each joint sits where the two meet;
- each turns in the side-view plane.

The arrays Bike reads keep their sizes and order.

The bike builder makes five rider limbs with Limb: Torso, Arm, UpperLeg, LowerLeg and Head. Each sits under the bike body at x = -0.2 and carries its own Rigidbody. It then hangs HingeJoints on them through Hinge. Hinge only adds the component, sets useSpring and gives it a spring of 50 with a damper of 5. It never sets connectedBody, anchor or axis.

A hinge with no connected body is tied to a fixed point in the world. So the torso's lean hinge, the arm's lean hinge, the upper leg hinge and the three entries of humanBikeConnectJoints all hold their limb to wherever that limb stood when the scene started. Nothing joins a limb to the bike body it is supposed to ride on, or to the limb next to it. The name humanBikeConnectJoints says what those three were meant to do, and none of them does it.

The anchor is left at the limb's own centre, so every limb pivots about its middle rather than at a hip, shoulder or knee. The axis is left at the engine's default, which is probably the X axis. For a bike seen from the side, a hinge about X swings the limb into and out of the screen instead of leaning it forward and back. The head is a Rigidbody with a sprite and a helmet and no joint of any kind, so nothing keeps it on the shoulders.

What I want is a rider whose joints mean something. The torso should hinge on the bike body at the hip, with the lean spring. The arm should hinge on the torso at the shoulder, also sprung, since it is the second lean joint. The upper leg should hinge on the torso at the same hip point with its spring, because that is what bike.upperleg holds. The head should hinge on the torso at the neck.

The three connect joints keep their order. The arm's plain hinge becomes the hand on the bike body. The lower leg's sprung hinge becomes the foot on the bike body, so the leg gives a little over bumps. The lower leg's plain hinge becomes the knee on the upper leg.

Every hinge turns about Vector3.forward, which in the body's own space is the Z axis of the side view. The spring stays exactly 50 and 5 where it is switched on, so any lean tuning that rests on those numbers is unchanged.

For the pivots I do not want a list of magic offsets per limb. The limbs stand in a column at known heights: torso 0.9, arm 1.1, upper leg 0.5, lower leg 0.2, head 1.6. It is clearer to name each joint's point once in the bike body's space and let Hinge subtract the limb's local position to get its anchor. So I add named points: HipPoint, ShoulderPoint, NeckPoint, KneePoint, HandPoint and FootPoint. Hinge then takes the limb, the part it holds on to, and the point.

A hip shared by the torso and the upper leg is then literally the same value in both calls, and the knee lies between the thigh at 0.5 and the shin at 0.2. If someone later moves a limb in Limb, the pivots stay where the joints are rather than drifting with the limb.

As examples: the torso stands at (-0.2, 0.9, 0). With HipPoint at (-0.2, 0.6, 0), its hinge gets anchor (0, -0.3, 0), joined to bike.bikeBody. Today the same hinge has anchor (0, 0, 0), no connected body and the default axis. The arm stands at (-0.2, 1.1, 0), and HandPoint is (0.2, 0.95, 0). The hand joint gets anchor (0.4, -0.15, 0), forward of the arm's column, joined to the body; today it is pinned at the arm's centre to the world. The lower leg at (-0.2, 0.2, 0) gets anchor (0, -0.15, 0) for the foot at (-0.2, 0.05, 0) and (0, 0.15, 0) for the knee at (-0.2, 0.35, 0).

I considered leaving the lean hinges alone and only connecting the three connect joints, since those are the ones whose name states a partner. That would still leave the lean joints pinned to the world and turning about the wrong axis. In that state the bike would drive away from a torso that stays put. The joints are one structure, so I rebuild all of them in one helper.

I also considered giving every joint angle limits, but the lean joints are probably driven by Bike through their springs. A limit there could clamp a lean Bike asks for, so lean joints stay unlimited. Limits go only where a free swing is plainly wrong: the neck at ±30 degrees and the knee at ±90. Both are symmetric, so they do not depend on which sign the engine gives a forward bend about the local Z axis. Hinge switches limits on only when max is above min, so the default zeros mean a free hinge.

The left bike is turned half round Y after its parts are on. Every anchor and axis here is in the limb's own space and the connected bodies are the bike and its limbs, so the joints turn with it. The connected anchor is left for the engine to place from the two bodies' positions. That probably happens when the joints start, after the turn, but it still has to be checked on the left bike that the rider does not twist at start.

The split scene turns the whole bike into a prefab and instantiates it. The connected bodies are all inside that prefab, so a copy should point at its own parts, as it would with a scene-file prefab. That is probably so and worth a check in the split game.

Nothing a caller reads changes shape. leanHingeJoints still holds two hinges, torso then arm; upperleg is still the upper leg's hinge; humanBikeConnectJoints still holds three joints, arm then lower leg twice. bodyParts, Sampled and Ghost are untouched, so the recorder and the replay ghosts keep their four parts. The neck hinge is the only new joint and sits in none of Bike's arrays.

The header line and the Bike summary now say the rider is jointed and how, and Limb gets a short note on the column the pivots rely on.

A test should build a bike and pin down several things. Every HingeJoint on the rider should have axis (0, 0, 1). The torso and arm lean hinges should connect to the bike body and the torso respectively. The first two connect joints should hold on to the bike body and the third to the upper leg. The head should have exactly one hinge, connected to the torso and limited to ±30. The torso anchor should be (0, -0.3, 0) for both a right and a left bike.

@@ -1,5 +1,5 @@
 // Builders shared by the game scenes (Game, TournamentGame, SplitGame): the level with its entity
-// prefabs, a bike with its rider, the ghost parts, the camera rig, the touch controls, the
+// prefabs, a bike with its jointed rider, the ghost parts, the camera rig, the touch controls, the
 // pause/finish menu and small UI pieces, each wired as the engine's inspector wires a scene file.
 using UnityEngine;
 
@@ -125,6 +125,7 @@
 		return level;
 	}
 
+	/// <summary>A rider limb under the bike body; the limbs stand in one column at x = -0.2.</summary>
 	static Rigidbody Limb(string name, Transform bike, float y)
 	{
 		GameObject go = Node(name, bike);
@@ -133,11 +134,35 @@
 		return go.AddComponent<Rigidbody>();
 	}
 
-	static HingeJoint Hinge(Rigidbody limb, bool spring)
+	// Where the rider's joints are, in the bike body's own space. The limbs stand at the heights
+	// Bike gives them (torso 0.9, arm 1.1, upper leg 0.5, lower leg 0.2, head 1.6), so each point
+	// lies where two neighbours meet; the hand reaches forward to the bar.
+	static readonly Vector3 HipPoint = new Vector3(-0.2f, 0.6f, 0);
+	static readonly Vector3 ShoulderPoint = new Vector3(-0.2f, 1.25f, 0);
+	static readonly Vector3 NeckPoint = new Vector3(-0.2f, 1.3f, 0);
+	static readonly Vector3 KneePoint = new Vector3(-0.2f, 0.35f, 0);
+	static readonly Vector3 HandPoint = new Vector3(0.2f, 0.95f, 0);
+	static readonly Vector3 FootPoint = new Vector3(-0.2f, 0.05f, 0);
+
+	/// <summary>
+	/// A hinge on limb holding on to the part to, turning about the side view's Z axis at point
+	/// (given in the bike body's space, so the anchor is the point less the limb's place). A sprung
+	/// hinge pulls back with the rider's spring; when max is above min the swing is bounded to
+	/// min..max degrees, otherwise it is free.
+	/// </summary>
+	static HingeJoint Hinge(Rigidbody limb, Rigidbody to, Vector3 point, bool spring, float min = 0, float max = 0)
 	{
 		HingeJoint hinge = limb.gameObject.AddComponent<HingeJoint>();
+		hinge.connectedBody = to;
+		hinge.anchor = point - limb.transform.localPosition;
+		hinge.axis = Vector3.forward;
 		hinge.useSpring = spring;
 		hinge.spring = new JointSpring { spring = 50f, damper = 5f };
+		if (max > min)
+		{
+			hinge.useLimits = true;
+			hinge.limits = new JointLimits { min = min, max = max };
+		}
 		return hinge;
 	}
 
@@ -159,7 +184,11 @@
 	/// A bike whose root object (the body, tag Player or Player2) holds Bike, its Rigidbody and
 	/// CustomPlayer (CustomPlayerSplit when split). Parts: BackWheel, FrontWheel (wheelCollisionStay
 	/// each), Frame, Smoke, Torso, Arm, UpperLeg, LowerLeg, Head with Helmet and HeadFire (inactive),
-	/// Ragdoll (inactive). A left bike is turned half round Y. The split scene makes it a prefab.
+	/// Ragdoll (inactive). The rider hangs on hinges about Z: torso on the body at the hip and arm on
+	/// the torso at the shoulder (the lean joints, sprung), upper leg on the torso at the hip, and the
+	/// joints holding the rider on: hand on the body, foot on the body (sprung), knee on the upper
+	/// leg; the head hangs on the torso at the neck. A left bike is turned half round Y. The split
+	/// scene makes it a prefab.
 	/// </summary>
 	public static Bike Bike(string name, bool left, Timer timer, bool split, bool player2 = false)
 	{
@@ -178,11 +207,16 @@
 
 		Rigidbody torso = Limb("Torso", t, 0.9f), arm = Limb("Arm", t, 1.1f);
 		Rigidbody upper = Limb("UpperLeg", t, 0.5f), lower = Limb("LowerLeg", t, 0.2f), head = Limb("Head", t, 1.6f);
+		Rigidbody body = bike.bikeBody;
 		bike.playerTorso = torso;
-		bike.leanHingeJoints = new HingeJoint[] { Hinge(torso, true), Hinge(arm, true) };
-		bike.upperleg = Hinge(upper, true);
+		// The lean joints: the torso on the body over the seat, the arm on the torso.
+		bike.leanHingeJoints = new HingeJoint[] { Hinge(torso, body, HipPoint, true), Hinge(arm, torso, ShoulderPoint, true) };
+		bike.upperleg = Hinge(upper, torso, HipPoint, true);
 		bike.lowerleg = lower.gameObject;
-		bike.humanBikeConnectJoints = new Joint[] { Hinge(arm, false), Hinge(lower, true), Hinge(lower, false) };
+		// What holds the rider on the bike: the hand on the bar, the foot on the peg, the knee.
+		bike.humanBikeConnectJoints = new Joint[] {
+			Hinge(arm, body, HandPoint, false), Hinge(lower, body, FootPoint, true), Hinge(lower, upper, KneePoint, false, -90f, 90f) };
+		Hinge(head, torso, NeckPoint, true, -30f, 30f);
 		bike.bodyParts = new Rigidbody[] { torso, arm, upper, lower, head };
 		bike.humanBody = new GameObject[] { Node("Ragdoll", t, false) };
 		SpriteRenderer helmet = Node("Helmet", head.transform).AddComponent<SpriteRenderer>();
